Changing a column's type or NOT NULL flag on a SQLite table quietly strips the table of its other structure. Because the table is rebuilt from its column list alone, every index created on it, every trigger attached to it and every UNIQUE constraint it declared are gone once the change succeeds. Nothing reports the loss. Lookups slow down, uniqueness stops being enforced and trigger logic stops running. Altering a column should leave the table exactly as it was, apart from that one column. This covers its explicit indexes, its triggers and its UNIQUE constraints.

AlterColumn reads `PRAGMA table_info` for the table and builds a column list from it, keeping each column's type, default and NOT NULL flag. It also collects the primary key fields ordered by `pk`. From these it runs four statements: create `<Table>_alter`, copy the rows, drop the old table, and rename the new one. Only what table_info and the `pk` column describe survives this. Dropping a table in SQLite also drops the indexes and triggers that belong to it. A UNIQUE constraint written in the original CREATE TABLE does not appear in table_info at all. The rebuilt table therefore has the right columns and key, and nothing else.

SQLite's own procedure for this kind of rebuild keeps these objects. It saves the CREATE statements of the table's indexes and triggers and runs them again once the new table has the old name. I want to follow that procedure. Those statements are stored verbatim in the `sql` column of `sqlite_master`, with `tbl_name` set to the owning table. The wrapper already runs plain SELECTs through `SelectText` and `ExecuteQuery`, so reading them costs one query. I filter on `type in ('index','trigger')` and `sql is not null`. The second filter matters. Indexes that SQLite creates itself for PRIMARY KEY and UNIQUE constraints have a null `sql`, and running them again is neither possible nor wanted. Ordering by `type` puts indexes before triggers, which reads well when the statements are run. The comparison uses `collate nocase` because SQLite table names are case-insensitive and the caller's spelling may differ from the stored one. Quotes in the table name are doubled inside the literal.

The saved statements must run after the rename, not before the drop. Until the old table is dropped, their index names are still taken. Until the rename, the table they name does not exist under that name. Turning `Steps` from an array into a `List<string>` lets me append the saved statements after the four fixed steps. The existing loop then runs them with the same failure handling. A negative result rolls back when this call owns the transaction and returns false. That needs `System.Collections.Generic`. The `foreach` over `Steps` works unchanged on a list.

UNIQUE constraints need a different approach, because no CREATE text for them exists anywhere. `PRAGMA index_list` lists the table's indexes and gives each an `origin`. The value 'u' marks the automatic index behind a UNIQUE constraint. `PRAGMA index_info` on that index gives its columns with a `seqno`, and sorting on `seqno` restores the constraint's column order. The same approach already orders the primary key by `pk`. Each such index becomes a table-level `Unique (...)` clause appended after the primary key clause in the new CREATE TABLE. This keeps the constraint as a constraint, not as a named index, so a later rebuild finds it again the same way.

I considered an alternative: parse the original CREATE TABLE from `sqlite_master` and edit only the one column definition. That would keep every constraint, including CHECK clauses and foreign keys. It also means parsing SQL text with quoting, nested parentheses and comments inside this method. The current design of rebuilding from the PRAGMA output is sound and already handles defaults and keys. Extending it with the two PRAGMAs that describe indexes keeps the method readable. CHECK constraints and foreign keys stay outside this change.

The `origin` column only exists in newer SQLite versions. I check `Columns.Contains("origin")` before filtering on it. On an older engine the UNIQUE constraints are lost exactly as they are today, and no filter error is thrown. The same check also covers the case where the wrapper hands back an empty table without a schema.

There is one subtle point about empty results. A table with no indexes gives zero rows from `index_list` and from the `sqlite_master` query. I do not know for certain whether `ExecuteQuery` returns an empty DataTable or null in that case. If I treated null as failure, plain tables that alter fine today could start returning false. So a null from either query means "nothing to preserve", and the rebuild goes ahead as before. A null from `index_info`, asked about an index that `index_list` just reported, does point to something wrong. There I return false, which is still before anything has been changed or any transaction has been opened.

The `Assert.False` case on Price with a NOT NULL INTEGER still fails at the same step as before. The rollback still leaves the original table, now with its indexes untouched too, because the drop never committed. The two `Assert.True` cases on a table without indexes build the same four steps as today. Their `UniqueKeys` is empty, so the CREATE TABLE text is unchanged.

Here is a worked example. Suppose `Goods(Id INTEGER, Name NTEXT, Price REAL)` has primary key Id and an index created as `CREATE INDEX IX_Goods_Name ON Goods(Name)`. Altering Price today runs four statements and leaves Goods with no IX_Goods_Name afterwards. With the new lines, `Dependents` holds that one row. `Steps` has five entries, and the fifth recreates IX_Goods_Name on the renamed Goods. Now suppose a table declares `Code NTEXT UNIQUE`. `index_list` reports `sqlite_autoindex_Goods_1` with origin 'u', and `index_info` gives Code. The CREATE statement ends with `,Primary Key ([Id]),Unique ([Code]))` where today it ends at the primary key.

Triggers are recreated from their stored text. That text names the original table, which exists again by the time they run. Indexes on the altered column itself are fine as well, because the column keeps its name. If a saved index cannot be rebuilt under the new type, the failure rolls the whole alteration back. Half-keeping the table's structure would be worse. The final `HasColumn` check stays as it is.

Several comments need updating: the summary, the example comment above `Steps`, and the note on the step loop. The example must now mention the saved definitions being run after the rename. The loop note must say that the recreation statements count as steps too.

Tests should pin down the following. After altering a column on a table with an explicit index and a trigger, both still appear in `sqlite_master`. A table declared with a UNIQUE column still rejects a duplicate insert after the alteration. A failed alteration, such as the NOT NULL case on Price, leaves the index in place. The existing three assertions must keep their results.

@@ -3,6 +3,7 @@
  * and an AlterColumn that rebuilds the table because SQLite cannot change a column in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace JalmeRel.DbMaintain
@@ -46,7 +47,9 @@
         /// <summary>
         /// SQLite has no ALTER COLUMN, so the table is rebuilt the way SQLite documents it: a new
         /// table with the changed column, the rows copied over, the old table dropped and the new
-        /// one renamed, in one transaction when none is open yet.
+        /// one renamed, in one transaction when none is open yet. UNIQUE constraints are carried
+        /// into the new table, and the stored definitions of the table's indexes and triggers,
+        /// which the drop removes, are run again once the new table has the old name.
         /// </summary>
         public override bool AlterColumn(string TableName, string ColumnName, string NewColumnType, bool IsNotNull)
         {
@@ -57,7 +60,14 @@
             if (Info == null || Info.Select(string.Format("name = '{0}'", ColumnName.Replace("'", "''"))).Length == 0)
                 return false;
 
-            string Columns = "", Names = "", KeyFields = "";
+            // Indexes and triggers go with the old table when it is dropped. Their CREATE text is
+            // kept in sqlite_master; the automatic indexes behind PRIMARY KEY and UNIQUE have no
+            // text there and are skipped. An empty or unreadable result means nothing to keep.
+            DBBase.SelectText = string.Format("select type, name, sql from sqlite_master where tbl_name = '{0}' collate nocase and type in ('index','trigger') and sql is not null order by type, name",
+                TableName.Replace("'", "''"));
+            DataTable Dependents = DBBase.ExecuteQuery();
+
+            string Columns = "", Names = "", KeyFields = "", UniqueKeys = "";
             foreach (DataRow dr in Info.Rows)
             {
                 string Name = dr["name"].ToString();
@@ -79,23 +89,53 @@
                     KeyFields += ",";
                 KeyFields += string.Format("[{0}]", dr["name"]);
             }
+            // UNIQUE constraints are not in table_info. SQLite backs each with an automatic index
+            // whose origin is 'u'; index_info lists its columns, and seqno keeps their order.
+            // Engines without the origin column lose them as before.
+            DBBase.SelectText = string.Format("PRAGMA index_list([{0}])", TableName);
+            DataTable IndexList = DBBase.ExecuteQuery();
+            if (IndexList != null && IndexList.Columns.Contains("origin"))
+            {
+                foreach (DataRow ix in IndexList.Select("origin = 'u'"))
+                {
+                    DBBase.SelectText = string.Format("PRAGMA index_info([{0}])", ix["name"]);
+                    DataTable IndexInfo = DBBase.ExecuteQuery();
+                    if (IndexInfo == null)
+                        return false;
+                    string UniqueFields = "";
+                    foreach (DataRow ic in IndexInfo.Select("", "seqno"))
+                    {
+                        if (UniqueFields != "")
+                            UniqueFields += ",";
+                        UniqueFields += string.Format("[{0}]", ic["name"]);
+                    }
+                    UniqueKeys += string.Format(",Unique ({0})", UniqueFields);
+                }
+            }
 
-            // Example: altering Item creates Item_alter, copies rows by an explicit column list,
-            // drops Item and renames Item_alter to Item.
+            // Example: altering Item creates Item_alter with Item's UNIQUE constraints, copies rows
+            // by an explicit column list, drops Item (and with it its indexes and triggers),
+            // renames Item_alter to Item and then runs the saved index and trigger definitions.
             string NewTable = TableName + "_alter";
-            string[] Steps = {
-                string.Format("Create table [{0}]({1}{2})", NewTable, Columns, KeyFields != "" ? string.Format(",Primary Key ({0})", KeyFields) : ""),
+            List<string> Steps = new List<string> {
+                string.Format("Create table [{0}]({1}{2}{3})", NewTable, Columns, KeyFields != "" ? string.Format(",Primary Key ({0})", KeyFields) : "", UniqueKeys),
                 string.Format("insert into [{0}]({1}) select {1} from [{2}]", NewTable, Names, TableName),
                 string.Format("drop table [{0}]", TableName),
                 string.Format("alter table [{0}] rename to [{1}]", NewTable, TableName)
             };
+            // Only after the rename do the saved definitions find their table under its name and
+            // their own names free again.
+            if (Dependents != null)
+                foreach (DataRow dr in Dependents.Rows)
+                    Steps.Add(dr["sql"].ToString());
             // Commits or rolls back only when BeginTransaction reports that this call opened the
             // transaction; inside a transaction that is already open, the caller decides.
             bool OwnTransaction = DBBase.BeginTransaction();
             foreach (string Sql in Steps)
             {
                 DBBase.UpDateText = Sql;
-                // A negative result counts as failure and skips the remaining steps.
+                // A negative result counts as failure and skips the remaining steps; recreating an
+                // index or trigger is a step like the others, so its failure undoes the rebuild.
                 if (DBBase.ExecuteNonQuery() < 0)
                 {
                     if (OwnTransaction) DBBase.Rollback();
